The investigation playback bar can fall back from one row to two when its cell gets narrow, but that is the last step. However small the cell becomes, the left-hand controls and the timestamp must still share the second row, each confined to its own columns, so they get cramped or cut off. Please let a host offer a third row with its own width limit, so that the timestamp moves there and the left-hand controls get the full width of theirs. The bar must return cleanly when the cell widens. Hosts that offer no third row must see no change.

The row adjustment works as a small state machine. The caller passes the width it has, the widest width that still needs two rows, and the row count currently in effect, and it gets back the count to remember for next time. Only one width limit exists, `maxOneRowWidth`, and the narrow side of it knows a single move, from 1 to 2.

In the two-row placement the left-hand panel sits in row 1, starting at column 0 and spanning two columns, while the timestamp sits in row 1 at column 2, aligned right. Both therefore live on the same line for good. If the cell keeps shrinking after that move, nothing further happens: the count is already 2, the `currentRowCount == 1` test fails, and the method leaves everything where it is.

Take a one-row limit of 700 and an available width of 400, starting from a count of 1. The present lines move to two rows and return 2. Call again at 300 and the answer is still 2, with the same placement. There is no width at which the panel is released from its two columns or the timestamp from its single one.

The natural extension is to let the count reach 3. The count is already an integer owned by the caller, so a further value fits the existing contract better than a separate flag would. What the method lacks is a row to use and a limit that says when to use it, and only the host can supply those, since it declares the grid and knows how wide its own controls are.

I considered hiding the timestamp below some width instead. That is simpler, but during playback the timestamp is probably the thing an investigator reads most, so dropping it to save space is the wrong trade. Shrinking the controls is also unattractive, because it means reaching into their own layout from a helper that only places them.

I prefer an overload to optional parameters on the existing method. The current signature stays exactly as it is and forwards with a null third row and a two-row limit of 0. Existing callers compile as before, and already compiled ones still bind. The new decision requires `thirdRow != null`, so the forwarding path can never choose three rows. A caller on the old signature that somehow passes 3 also gets 3 back untouched, as it does today, because leaving the third row is guarded by the same null check.

The order of the steps matters more than the steps themselves. On the way down, the bar passes through the ordinary two-row move first and then, in the same call, goes on to three. On the way up, the third row is given up before the one-row test runs, which sets the count to 2. The branch for wider cells then starts from the two-row placement, and it should need no knowledge of a third row at all. Without that ordering, I would need direct moves between 1 and 3, with the reparenting of the timestamp duplicated in each.

With limits of 700 and 450, a width of 400 and a count of 1, the new lines first place the bar on two rows, then see that the third row is needed, and return 3. If the cell then widens to 600, the bar no longer needs the third row but is still within the one-row limit, so it goes back to two rows and returns 2. If it jumps from 400 straight to 800, the third row is given up, the count becomes 2, and the wider branch probably carries it on to 1 within the same call.

The boundary should behave like the one that is there. A width equal to the one-row maximum already switches to two rows, so a width equal to the two-row maximum switches to three: 450 gives 3, and 451 gives 2. I also require the width to be within the one-row limit before considering the third row. If a host mistakenly passes a two-row limit of 900 with a one-row limit of 700, a width of 800 does not ask for a third row, and the one-row decision keeps priority.

For the three-row placement itself, the timestamp goes to row 2, column 0, spanning three columns and aligned left, and the left-hand panel stays in row 1 but spans three columns instead of two. I choose left alignment because a narrow cell is most likely to lose its right edge first, so text starting at the left has the best chance of staying readable. The timestamp is already a child of the parent grid at that point, so only attached properties change and no reparenting is involved.

Going back has to undo precisely that. The two-row placement of the timestamp and the panel is now needed from two directions, so it belongs in one helper used both when coming from one row and when coming back from three. The timestamp's column span is the exception. The present two-row move never sets it, and I do not want hosts without a third row to have it overwritten, so it is reset to 1 only when the third row is left. That assumes the host does not give the timestamp a wider span of its own, which still has to be checked in the markup.

The row height needs a small adjustment too. The second row is set to a literal 24 when it comes into use, and the third should match it, so I give that number a name and use it for both. When the third row is given up, its height becomes `GridLength.Auto`, which collapses it because nothing is left in it. A host should therefore declare the extra row with automatic height from the start, and I say so in the parameter documentation.

Tests should pin the returned count and the attached properties together, since a right count with a stale placement is the likely failure. I would cover 1 to 3 in one call, 3 to 2, 3 to 1, and a repeated call at 3 that changes nothing. Each way back should check that the timestamp's row, column, span and alignment equal those from a plain two-row move, and the 450 and 451 boundary deserves its own case.

A last pair of tests should guard the old signature: at a width of 100 from a count of 1 it must return 2, and a second call must still return 2. These need WPF elements on an STA thread, but no window. Hosts that want the third row must add it to their grid and keep passing back the returned count, including 3. Any host code that compares the count with 2 to mean "not on one row" has to be reviewed when it adopts the new overload.

@@ -8,6 +8,11 @@
 {
     public static class PlaybackHelper
     {
+        /// <summary>
+        /// Height of each row below the first one while it holds playback controls.
+        /// </summary>
+        private const double ExtraRowHeight = 24;
+
         /// <summary>
         /// Based on the supplied information, re-align the playback controls side by side in the
         /// 2nd row of the investigation playback bar.
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Adjust investigation bar according to control orientation
+        /// Adjust investigation bar according to control orientation, on one or two rows.
+        /// Use the overload with a third row to support narrower cells.
         /// </summary>
         /// <param name="vcrBar"></param>
         /// <param name="timeJumpBar"></param>
@@ -84,6 +90,52 @@
             double availableWidth, double maxOneRowWidth,
             int currentRowCount)
         {
+            return AdjustInvestigationControlBarRows(
+                vcrBar, timeJumpBar, timeStamp,
+                leftColumnPanel, rightColumnPanel,
+                parentGrid, secondRow, null,
+                availableWidth, maxOneRowWidth, 0,
+                currentRowCount);
+        }
+
+        /// <summary>
+        /// Adjust investigation bar according to control orientation, on one, two or three rows.
+        /// On three rows the timestamp has the last row to itself.
+        /// </summary>
+        /// <param name="vcrBar">The vcr controls</param>
+        /// <param name="timeJumpBar">Time jump bar</param>
+        /// <param name="timeStamp">The timestamp text</param>
+        /// <param name="leftColumnPanel">The panel with the left-hand controls</param>
+        /// <param name="rightColumnPanel">The panel that holds the timestamp on one row</param>
+        /// <param name="parentGrid">The grid that holds the rows</param>
+        /// <param name="secondRow">The second row of the grid</param>
+        /// <param name="thirdRow">The third row of the grid, declared with automatic height, or
+        /// null to stop at two rows</param>
+        /// <param name="availableWidth">The width the bar can use</param>
+        /// <param name="maxOneRowWidth">The widest width that still needs two rows</param>
+        /// <param name="maxTwoRowWidth">The widest width that still needs three rows</param>
+        /// <param name="currentRowCount">The row count returned by the previous call</param>
+        /// <returns>The row count now in effect</returns>
+        public static int AdjustInvestigationControlBarRows(
+            UserControl vcrBar, TimeJumpBar timeJumpBar, TextBlock timeStamp,
+            Grid leftColumnPanel, Grid rightColumnPanel,
+            Grid parentGrid, RowDefinition secondRow, RowDefinition thirdRow,
+            double availableWidth, double maxOneRowWidth, double maxTwoRowWidth,
+            int currentRowCount)
+        {
+            // The two-row limit only counts once the bar no longer fits on one row.
+            var needsThirdRow = thirdRow != null
+                && availableWidth <= maxOneRowWidth && availableWidth <= maxTwoRowWidth;
+
+            // Three rows are always left by way of two, so that the one-row step below starts
+            // from the two-row placement.
+            if (thirdRow != null && currentRowCount == 3 && !needsThirdRow)
+            {
+                Log.Debug("Go & Adjust 3-line to 2-line");
+                LeaveThirdRow(timeStamp, leftColumnPanel, thirdRow);
+                currentRowCount = 2;
+            }
+
             // A width equal to the one-row maximum already switches to two rows.
             if (availableWidth <= maxOneRowWidth)
             {
@@ -91,7 +143,7 @@
                 if (currentRowCount == 1)
                 {
                     Log.Debug("Go & Adjust 2-line");
-                    secondRow.Height = new GridLength(24);
+                    secondRow.Height = new GridLength(ExtraRowHeight);
 
                     // voodoo alignment
                     timeJumpBar.SetValue(Grid.ColumnProperty, 0);
@@ -101,18 +153,20 @@
                     // The timestamp is detached from the right panel before it is added to the
                     // parent grid, because an element can have only one logical parent.
                     rightColumnPanel.Children.Remove(timeStamp);
-                    timeStamp.SetValue(Grid.RowProperty, 1);
-                    timeStamp.SetValue(Grid.ColumnProperty, 2);
-                    timeStamp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+                    PlaceInSecondRow(timeStamp, leftColumnPanel);
                     parentGrid.Children.Add(timeStamp);
 
                     //voodoo alignment ended
 
-                    Grid.SetRow(leftColumnPanel, 1);
-                    Grid.SetColumn(leftColumnPanel, 0);
-                    Grid.SetColumnSpan(leftColumnPanel, 2);
-
                     currentRowCount = 2;
+                }
+
+                // move the timestamp on to the 3rd row
+                if (needsThirdRow && currentRowCount == 2)
+                {
+                    Log.Debug("Go & Adjust 3-line");
+                    EnterThirdRow(timeStamp, leftColumnPanel, thirdRow);
+                    currentRowCount = 3;
                 }
             }
             else
@@ -147,5 +201,45 @@
 
             return currentRowCount;
         }
+
+        /// <summary>
+        /// Let the left panel and the timestamp share the second row.
+        /// </summary>
+        private static void PlaceInSecondRow(TextBlock timeStamp, Grid leftColumnPanel)
+        {
+            timeStamp.SetValue(Grid.RowProperty, 1);
+            timeStamp.SetValue(Grid.ColumnProperty, 2);
+            timeStamp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+
+            Grid.SetRow(leftColumnPanel, 1);
+            Grid.SetColumn(leftColumnPanel, 0);
+            Grid.SetColumnSpan(leftColumnPanel, 2);
+        }
+
+        /// <summary>
+        /// From the two-row placement, give the timestamp and the left panel a full row each.
+        /// </summary>
+        private static void EnterThirdRow(TextBlock timeStamp, Grid leftColumnPanel, RowDefinition thirdRow)
+        {
+            thirdRow.Height = new GridLength(ExtraRowHeight);
+
+            // Left aligned, so the text stays readable when the right edge is cut off.
+            timeStamp.SetValue(Grid.RowProperty, 2);
+            timeStamp.SetValue(Grid.ColumnProperty, 0);
+            timeStamp.SetValue(Grid.ColumnSpanProperty, 3);
+            timeStamp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+
+            Grid.SetColumnSpan(leftColumnPanel, 3);
+        }
+
+        /// <summary>
+        /// Undo <see cref="EnterThirdRow"/> and return to the two-row placement.
+        /// </summary>
+        private static void LeaveThirdRow(TextBlock timeStamp, Grid leftColumnPanel, RowDefinition thirdRow)
+        {
+            thirdRow.Height = GridLength.Auto;
+            timeStamp.SetValue(Grid.ColumnSpanProperty, 1);
+            PlaceInSecondRow(timeStamp, leftColumnPanel);
+        }
     }
 }
